The hit reactions time their push and fall by clip playback time, but the time windows leave out their own edges. On the step where a clip still reads time 0, the character gets no push, the heavy hit gets no fall, and the playback speed can be the wrong one. A time landing exactly between two windows also stops the movement for that step. Every reaction with timed movement should move from its very first step and run from one window into the next without a gap. Existing speeds, factors and end conditions should stay as tuned.

The reaction routines with timed movement all have the same shape. They play a clip, read its playback time, and pick movey, movez and often the clip speed from a chain of windows. Those windows are written with strict comparisons on both sides, such as time above 0 and below 0.4, then above 0.4 and below 0.8. A time equal to an edge belongs to neither neighbour and drops into the final else, which is meant for the tail of the clip and sets movez to 0.

The interior edges are hit rarely, because a floating point clip time seldom equals 0.4 exactly. The start edge is different. When a clip has just been started, its time is 0, and it probably only advances once the animation system has run. So the first physics step of a reaction normally sees exactly 0, and if several physics steps share one rendered frame, each of them probably does. Each such step takes the tail branch, so the impact begins with a step of no push.

Take putongshouji with z at 10 and a step of 0.02 s. At time 0 the present chain sets movez to 0 and does not touch the speed. An AnimationState keeps its speed between plays, so after an earlier complete reaction that speed is still 1.4, not the 0.98 meant for the opening. With the windows closed at the start, the same step gives movez of -0.6 and a speed of 0.98. At exactly 0.4 the present result is again 0, while the new one is -0.2 at speed 1.4.

The air heavy hit shows the interior edge more clearly, since the fall is strong there. At exactly 0.25 s in kongzhongshouzhongji, movey is 0 today, although the steps on either side fall at 198 and 158 times the step. With a 0.02 s step that is 3.96 units, then nothing, then 3.16. Under the new rule, 0.25 belongs to the window that starts there, so that step gets -3.16 and the drop has no hole.

The other reactions suffer at the start too. shouzhongji sets movey to a fall of 25 and then has it overwritten with 0 by the else at time 0. kongzhongshouji picks speed 1 there instead of 0.6 when the character is not held. Both guard hits lose their opening pushback. The get-up is the mild case: its only moving window starts at 0.5 s, so its first step is rightly still, and only an exact 0.5 changes.

The smallest fix is to change each lower comparison to include its edge. I don't favour that, because every interior edge is written twice, once as an upper bound and once as the next lower bound, and the pairs have to be kept in agreement by hand across four routines. That duplication is what makes the mistake so easy to repeat. Dropping the lower bounds in each chain would work as well, but it leaves seven copies of the rule and of the long component lookups around it.

I prefer to describe each reaction as an ordered list of stretches, where a stretch states only when it ends, its clip speed, its downward factor and its push factor. One routine selects the first stretch whose end is still ahead of the clip time. A stretch then starts where the previous one ended, so a gap cannot be expressed. The last entry is never tested against its end, so it catches everything later. The lists are static and read-only, so they are not rebuilt each physics step and Unity does not serialize them into scenes.

Filling the lists needs care where the present code leaves a value alone. putongshouji does not set a speed after 0.8 s and simply inherits 1.4 from the window before, so I write 1.4 in the two later stretches. The result is the same in ordinary playback. If a long frame jumps right over the 0.4 to 0.8 window, the speed now becomes 1.4 instead of staying at 0.98, which I think is what the tuning means. The tail of kongzhongshouzhongji gets speed 1 for the same reason.

The get-up slide does not use z: it is a fixed 10 times the step. I therefore pass the base push into the shared routine instead of reading the field inside it. The reactions that scale with z pass z, and the get-up passes 10. The two guard hits have the same window and the same downward step of 5, and differ only in that the heavier one pushes at half strength. They can share a list, with that one passing half of z.

kongzhongshouji has one more layer, because a bubble hold slows the clip to 0.3 and a grab to 0.1. Today that choice is repeated in all three windows with identical values. I apply it after the stretch has been chosen, bubble first and grab second, so the grab still wins when both flags are set. The intermediate speed is overwritten within the same call, so a held character never plays at it.

The order inside shouzhongji matters. The cancel into daodimiss returns before the movement update, and I keep the shared call at the point where the movement was set, so that path still leaves the last movement values untouched. The fixed speed of 0.8 at its top can go, since the list carries it. The empty checks below 0.2 s in the two guard routines do nothing and sit in the middle of the lines being replaced, so they go with them.

There is a small effect on feel that is worth knowing: the pushback gains the steps that were lost at the start. In the example above that is one extra 0.6 for the light hit. I don't want to compensate by lowering factors, because the factors describe the intended motion and the missing step depends on how frames and physics steps line up. The end thresholds, with their 0.1 or 0.15 s margin and fps.ccyanchi, are untouched, and so is the follow-up state after each reaction.

Nothing public changes. PersonAnimation_nv2 assigns hit0 to the state field and caozuo_nv2 compares that field with idle, and neither touches the timing. The comment on the light hit says that times of exactly 0.4 or 0.8 fall to the zero branch, and that becomes false, so it has to state the new rule. The new members are private, but the class is partial, so I still have to check that their names are not already taken in its other part.

A test should set the clip time directly and call one physics step. For putongshouji it should pin time 0, 0.4, 0.8 and 1.6, expecting push factors of 3, 1, 0.5 and 0. For kongzhongshouzhongji, 0.15, 0.25 and 0.35 should give falls of 198, 158 and 108, and 0.4 should give none. For kongzhongshouji, time 0 should give speed 0.6 when free, 0.3 in a bubble, and 0.1 when grabbed or when both flags are set. Points inside each window should give the same numbers as before.

@@ -73,6 +73,66 @@
     public GameObject shoujiyinxiao;
     public GameObject shoujiyinxiaopeiyin;
     Quaternion cc;
+
+    /// <summary>
+    /// One stretch of a reaction clip. It starts where the previous entry of its table ends, so
+    /// only the end time is stored. The last entry of a table covers the rest of the clip.
+    /// </summary>
+    struct Hit_duan
+    {
+        public readonly float jieshu;//结束时间
+        public readonly float sudu;//动画速度
+        public readonly float xiachen;//movey倍率
+        public readonly float tuili;//movez倍率
+
+        public Hit_duan(float jieshu, float sudu, float xiachen, float tuili)
+        {
+            this.jieshu = jieshu;
+            this.sudu = sudu;
+            this.xiachen = xiachen;
+            this.tuili = tuili;
+        }
+    }
+
+    // Columns: end time, clip speed, movey factor, movez factor.
+    static readonly Hit_duan[] duan_hit1 =
+    {
+        new Hit_duan(0.4f, 0.98f, 5f, 3f),
+        new Hit_duan(0.8f, 1.4f, 5f, 1f),
+        new Hit_duan(1.6f, 1.4f, 5f, 0.5f),
+        new Hit_duan(float.MaxValue, 1.4f, 5f, 0f),
+    };
+    static readonly Hit_duan[] duan_hit2 =
+    {
+        new Hit_duan(0.15f, 1.2f, 0f, 1f),
+        new Hit_duan(0.25f, 1f, 198f, 0.5f),
+        new Hit_duan(0.35f, 1f, 158f, 1f),
+        new Hit_duan(0.4f, 1f, 108f, 1.5f),
+        new Hit_duan(float.MaxValue, 1f, 0f, 0f),
+    };
+    static readonly Hit_duan[] duan_hit2_1 =
+    {
+        new Hit_duan(0.5f, 1f, 5f, 0f),
+        new Hit_duan(1f, 1f, 5f, 1f),
+        new Hit_duan(float.MaxValue, 1f, 5f, 0f),
+    };
+    static readonly Hit_duan[] duan_hit3 =
+    {
+        new Hit_duan(0.25f, 0.8f, 25f, 1f),
+        new Hit_duan(0.6f, 0.8f, 25f, 0.3f),
+        new Hit_duan(float.MaxValue, 0.8f, 0f, 0f),
+    };
+    static readonly Hit_duan[] duan_hit4 =
+    {
+        new Hit_duan(0.1f, 0.6f, 2f, 0.6f),
+        new Hit_duan(0.3f, 0.8f, 2f, 3f),
+        new Hit_duan(float.MaxValue, 1f, 2f, 0f),
+    };
+    static readonly Hit_duan[] duan_fangyu =
+    {
+        new Hit_duan(0.4f, 1f, 5f, 1f),
+        new Hit_duan(float.MaxValue, 1f, 5f, 0f),
+    };
     void Start()
     {
         // hit0 has no case in AttackUpdate, so nothing plays until state is set to a reaction
@@ -346,9 +406,26 @@
     }
 
     /// <summary>
-    /// The pushback movez uses a factor of 3 before 0.4 s, 1 up to 0.8 s, 0.5 up to 1.6 s, and 0
-    /// otherwise. Times of exactly 0.4 or 0.8 fall to the zero branch for that step. The clip plays
-    /// at 0.98, speeding to 1.4 after 0.4 s.
+    /// Sets the clip speed, movey and movez from the stretch that the clip time is in. A time equal
+    /// to an end belongs to the next stretch, and time 0 belongs to the first one. movez is the
+    /// stretch's factor times jichu.
+    /// </summary>
+    void duanyidong(string clip, Hit_duan[] duans, float jichu)
+    {
+        AnimationState donghua = gameObject.GetComponent<Animation>()[clip];
+        int i = 0;
+        while (i < duans.Length - 1 && donghua.time >= duans[i].jieshu)
+        {
+            i++;
+        }
+        donghua.speed = duans[i].sudu;
+        GetComponent<PersonAnimation_nv2>().movey = -Time.deltaTime * duans[i].xiachen;
+        GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * jichu * duans[i].tuili;
+    }
+
+    /// <summary>
+    /// The pushback movez uses a factor of 3 before 0.4 s, 1 before 0.8 s, 0.5 before 1.6 s, and 0
+    /// from there on. The clip plays at 0.98, speeding to 1.4 from 0.4 s.
     /// </summary>
     void hit1()
     {
@@ -367,25 +444,7 @@
         }
         // movey is a small constant downward step so the body stays pressed to the ground during
         // the reaction.
-        GetComponent<PersonAnimation_nv2>().movey = -Time.deltaTime * 5f;
-        if (gameObject.GetComponent<Animation>()["putongshouji"].time > 0 && gameObject.GetComponent<Animation>()["putongshouji"].time < 0.4f)
-        {
-            gameObject.GetComponent<Animation>()["putongshouji"].speed = 0.98f;
-            GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * z * 3;
-        }
-        else if (gameObject.GetComponent<Animation>()["putongshouji"].time > 0.4f && gameObject.GetComponent<Animation>()["putongshouji"].time < 0.8f)
-        {
-            gameObject.GetComponent<Animation>()["putongshouji"].speed = 1.4f;
-            GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * z;
-        }
-        else if (gameObject.GetComponent<Animation>()["putongshouji"].time > 0.8f && gameObject.GetComponent<Animation>()["putongshouji"].time < 1.6f)
-        {
-            GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * z * 0.5f;
-        }
-        else
-        {
-            GetComponent<PersonAnimation_nv2>().movez = 0f;
-        }
+        duanyidong("putongshouji", duan_hit1, z);
         // The reaction ends 0.1 s plus fps.ccyanchi before the clip's length. Example: length 1.2
         // and ccyanchi 0.05 end it once time passes 1.05. The character then returns to idle.
         if (gameObject.GetComponent<Animation>()["putongshouji"].time > gameObject.GetComponent<Animation>()["putongshouji"].length - 0.1f-fps.ccyanchi)
@@ -412,36 +471,7 @@
                 lianjicc.pingjiatime = 0;
             }
         }
-        if (gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].time > 0f && gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].time < 0.15f)
-        {
-            gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].speed = 1.2f;
-            GetComponent<PersonAnimation_nv2>().movey = 0;
-            GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * z;
-        }
-        else if (gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].time > 0.15f && gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].time < 0.25f)
-        {
-            gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].speed = 1f;
-            GetComponent<PersonAnimation_nv2>().movey = -Time.deltaTime * 198f;
-            GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * z * 0.5f;
-
-        }
-        else if (gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].time > 0.25f && gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].time < 0.35f)
-        {
-            gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].speed = 1f;
-            GetComponent<PersonAnimation_nv2>().movey = -Time.deltaTime * 158f;
-            GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * z ;
-        }
-        else if (gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].time > 0.35f && gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].time < 0.4f)
-        {
-            gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].speed = 1f;
-            GetComponent<PersonAnimation_nv2>().movey = -Time.deltaTime * 108f;
-            GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * z * 1.5f;
-        }
-        else
-        {
-            GetComponent<PersonAnimation_nv2>().movey = 0;
-            GetComponent<PersonAnimation_nv2>().movez = 0;
-        }
+        duanyidong("kongzhongshouzhongji", duan_hit2, z);
         if (gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].time > gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].length-0.1f-fps.ccyanchi)
         {
             state = Hero_Hit.hit2_1;
@@ -453,16 +483,7 @@
     void hit2_1()
     {
         gameObject.GetComponent<Animation>().Play("daodiqishen");
-        gameObject.GetComponent<Animation>()["daodiqishen"].speed = 1f;
-        GetComponent<PersonAnimation_nv2>().movey = -Time.deltaTime * 5f;
-        if (gameObject.GetComponent<Animation>()["daodiqishen"].time >0.5f && gameObject.GetComponent<Animation>()["daodiqishen"].time < 1f)
-        {
-            GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * 10f;
-        }
-        else
-        {
-            GetComponent<PersonAnimation_nv2>().movez = 0f;
-        }
+        duanyidong("daodiqishen", duan_hit2_1, 10f);
 
         if (gameObject.GetComponent<caozuo_nv2>().enabled)
         {
@@ -494,7 +515,6 @@
     void hit3()
     {
         gameObject.GetComponent<Animation>().Play("shouzhongji");
-        gameObject.GetComponent<Animation>()["shouzhongji"].speed = 0.8f;
         if (gameObject.GetComponent<Animation>()["shouzhongji"].time < 0.25f)
         {
             if (GetComponent<caozuo_nv2>().enabled)
@@ -524,21 +544,7 @@
                 }
             }
         }
-        GetComponent<PersonAnimation_nv2>().movey = -Time.deltaTime * 25f;
-        if (gameObject.GetComponent<Animation>()["shouzhongji"].time > 0f && gameObject.GetComponent<Animation>()["shouzhongji"].time < 0.25f)
-        {
-            GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * z*1f;
-        }
-        else if (gameObject.GetComponent<Animation>()["shouzhongji"].time > 0.25f && gameObject.GetComponent<Animation>()["shouzhongji"].time < 0.6f)
-        {
-            GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * z * 0.3f;
-            GetComponent<PersonAnimation_nv2>().movey = -Time.deltaTime * 25f;
-        }
-        else
-        {
-            GetComponent<PersonAnimation_nv2>().movey = 0;
-            GetComponent<PersonAnimation_nv2>().movez = 0;
-        }
+        duanyidong("shouzhongji", duan_hit3, z);
         if (gameObject.GetComponent<Animation>()["shouzhongji"].time > gameObject.GetComponent<Animation>()["shouzhongji"].length - 0.1f - fps.ccyanchi)
         {
             
@@ -563,54 +569,15 @@
                 lianjicc.pingjiatime = 0;
             }
         }
-        GetComponent<PersonAnimation_nv2>().movey = -Time.deltaTime * 2f;
-        if (gameObject.GetComponent<Animation>()["kongzhongshouji"].time > 0 && gameObject.GetComponent<Animation>()["kongzhongshouji"].time < 0.1f)
-        {
-            GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * z * 0.6f;
-            if (!daqipaopd)
-            {
-                gameObject.GetComponent<Animation>()["kongzhongshouji"].speed = 0.6f;
-            }
-            else
-            {
-                gameObject.GetComponent<Animation>()["kongzhongshouji"].speed = 0.3f;
-            }
-            if (zhuarenpd)
-            {
-                gameObject.GetComponent<Animation>()["kongzhongshouji"].speed = 0.1f;
-            }
-        }
-        else if (gameObject.GetComponent<Animation>()["kongzhongshouji"].time > 0.1f && gameObject.GetComponent<Animation>()["kongzhongshouji"].time < 0.3f)
-        {
-            GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * z * 3f;
-            if (!daqipaopd)
-            {
-                gameObject.GetComponent<Animation>()["kongzhongshouji"].speed = 0.8f;
-            }
-            else
-            {
-                gameObject.GetComponent<Animation>()["kongzhongshouji"].speed = 0.3f;
-            }
-            if (zhuarenpd)
-            {
-                gameObject.GetComponent<Animation>()["kongzhongshouji"].speed = 0.1f;
-            }
-        }
-        else
-        {
-            GetComponent<PersonAnimation_nv2>().movez = 0f;
-            if (!daqipaopd)
-            {
-                gameObject.GetComponent<Animation>()["kongzhongshouji"].speed = 1f;
-            }
-            else
-            {
-                gameObject.GetComponent<Animation>()["kongzhongshouji"].speed = 0.3f;
-            }
-            if (zhuarenpd)
-            {
-                gameObject.GetComponent<Animation>()["kongzhongshouji"].speed = 0.1f;
-            }
+        duanyidong("kongzhongshouji", duan_hit4, z);
+        // A hold replaces the speed of whichever stretch is playing.
+        if (daqipaopd)
+        {
+            gameObject.GetComponent<Animation>()["kongzhongshouji"].speed = 0.3f;
+        }
+        if (zhuarenpd)
+        {
+            gameObject.GetComponent<Animation>()["kongzhongshouji"].speed = 0.1f;
         }
         // Ending in jumpdaiji rather than idle drops the character into the air state after an air
         // hit.
@@ -698,20 +665,7 @@
         // The guarded hit pushes back at factor 1 for the first 0.4 s and ends 0.15 s plus
         // ccyanchi before the clip's length.
         gameObject.GetComponent<Animation>().Play("fangyu-shouji");
-        gameObject.GetComponent<Animation>()["fangyu-shouji"].speed = 1f;
-        if (gameObject.GetComponent<Animation>()["fangyu-shouji"].time < 0.2f)
-        {
-
-        }
-        GetComponent<PersonAnimation_nv2>().movey = -Time.deltaTime * 5f;
-        if (gameObject.GetComponent<Animation>()["fangyu-shouji"].time > 0f && gameObject.GetComponent<Animation>()["fangyu-shouji"].time < 0.4f)
-        {
-            GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * z * 1f;
-        }
-        else
-        {
-            GetComponent<PersonAnimation_nv2>().movez = 0;
-        }
+        duanyidong("fangyu-shouji", duan_fangyu, z);
         if (gameObject.GetComponent<Animation>()["fangyu-shouji"].time > gameObject.GetComponent<Animation>()["fangyu-shouji"].length - 0.15f-fps.ccyanchi)
         {
             state = Hero_Hit.hit0;
@@ -741,20 +695,7 @@
         // Same flow as the normal guard hit, but the pushback factor is halved to 0.5 over the
         // first 0.4 s, with the same Shift choice of fangyu2 or fangyu3 at the end.
         gameObject.GetComponent<Animation>().Play("fangyu-shouzhongji");
-        gameObject.GetComponent<Animation>()["fangyu-shouzhongji"].speed = 1f;
-        if (gameObject.GetComponent<Animation>()["fangyu-shouzhongji"].time < 0.2f)
-        {
-
-        }
-        GetComponent<PersonAnimation_nv2>().movey = -Time.deltaTime * 5f;
-        if (gameObject.GetComponent<Animation>()["fangyu-shouzhongji"].time > 0f && gameObject.GetComponent<Animation>()["fangyu-shouzhongji"].time < 0.4f)
-        {
-            GetComponent<PersonAnimation_nv2>().movez = -Time.deltaTime * z * 0.5f;
-        }
-        else
-        {
-            GetComponent<PersonAnimation_nv2>().movez = 0;
-        }
+        duanyidong("fangyu-shouzhongji", duan_fangyu, z * 0.5f);
         if (gameObject.GetComponent<Animation>()["fangyu-shouzhongji"].time > gameObject.GetComponent<Animation>()["fangyu-shouzhongji"].length - 0.15f-fps.ccyanchi)
         {
             state = Hero_Hit.hit0;
